When a ball first passes the Border depth, the hole decal is placed wherever the ball happens to be on that frame, not where it actually crossed Border. Fast shots or slow frames can leave the hole well past Border, even behind the camera where it can't be seen. The decal should sit on the Border plane, at the point where the ball's path went through it.

In Update, the hole is instantiated at transform.position as soon as the ball's z is below Border and holed is still false. Update only samples the ball once per frame, though. By the time the check succeeds, the ball has travelled for a whole frame of physics, and its z can be anywhere below Border. Take a ball at z = -1 on one frame, moving at -40 units per second along z, with a 0.05 second frame at Border -2. It is seen next at z = -3, and the decal lands a full unit past Border. The hole is then parented to the camera, so a camera sitting anywhere between those two depths ends up with a decal behind it. The damage, shake and vibration still happen, but the player never sees the hole that goes with them.

I want the decal on the Border plane, at the x and y where the path went through it. One option is to store the previous frame's position and interpolate between the two samples. That needs a new field, and it has to be reset in Init, and I cannot be sure where the gun places the ball relative to that call. The rigidbody already carries what I need. Stepping back along the current velocity by (position.z - Border) / velocity.z seconds lands exactly on z = Border. This ignores gravity and drag within the frame, but over a fraction of a frame the path is close enough to straight for a decal.

For the example above, back = (-3 - -2) / -40 = 0.025 seconds. With an x velocity of 2, the hole moves 0.05 back in x and sits at z = -2 instead of -3. I put the computation in its own small method next to Update, so the hole block keeps its current shape and only its position argument changes. The rotation, the parenting to the camera, the holed flag and the damage call all stay as they are.

Edge cases need care. If velocity.z is not negative, there is no path back to the plane, and dividing would give nonsense. In that case I keep x and y and just pin z to Border. A ball that starts life already beyond Border would give a large back time and could throw the decal far sideways. So I clamp back to Time.deltaTime, since on the frame holed flips, the ball cannot have crossed longer ago than the last frame. In every case the returned z is forced to Border, so the decal always sits on the plane.

A test should launch a ball with a known velocity, let it pass Border within a single frame, and check two things: the hole's z equals Border, and its x and y equal the position minus velocity times the computed back time. A second case should give the ball zero z velocity past Border and expect the hole at the ball's x and y with z at Border.

@@ -48,7 +48,10 @@
 		// The holed flag makes each pass beyond Border cost damage once; the ball flies on and goes
 		// back to its gun once past the camera.
 		if (transform.position.z < Border && !holed) {
-			GameObject hole = (GameObject)Instantiate(Holes[Random.Range(0, Holes.Length)], transform.position, Quaternion.Euler(
+			// The ball can be well past Border by the time Update sees it, so the decal goes where
+			// its path actually crossed the Border plane.
+			Vector3 holePosition = BorderCrossing();
+			GameObject hole = (GameObject)Instantiate(Holes[Random.Range(0, Holes.Length)], holePosition, Quaternion.Euler(
 				0,
 				0,
 				Random.value * 360
@@ -70,6 +73,23 @@
 		}
 	}
 
+	// Steps back along the current velocity to where the ball met the Border plane. Within one
+	// frame the path is close to straight, so gravity and drag are ignored here.
+	private Vector3 BorderCrossing() {
+		Vector3 position = transform.position;
+		Vector3 velocity = rigidbody.velocity;
+
+		if (velocity.z < 0f) {
+			// It cannot have crossed longer ago than the last frame.
+			float back = Mathf.Min((position.z - Border) / velocity.z, Time.deltaTime);
+			position -= velocity * back;
+		}
+
+		// Without motion toward the camera there is no path to step back along; pin the depth.
+		position.z = Border;
+		return position;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Fan" || other.tag == "Prop") {
 			explosion.transform.position = transform.position;
